Reassigning a workflow step's tasks records only which task moved and between which two users. There is no way to say why the work was handed over, such as leave, a wrong assignee or a workload change. Nothing in the process business code reads these reassignment records back, so nobody can review them. Reassignment should accept an optional free-text reason, keep it with the reassignment record, and reject an overlong reason before any engine or database work happens. A process's reassignment history, including reasons, should be retrievable as JSON. Existing callers that pass no reason must behave exactly as today.

Today `Reassign(long id, long userId, long assigneeId)` checks the current step and refuses if any approval exists. It logs in to the engine as the original user and moves each of that user's UserTask tasks to the new assignee. For every task the engine reports back with the new assignee code, it calls `SaveReassignLog(id, newTask.id, userId, assigneeId)`. That helper inserts one `TlgOprRecord` row with BusinessType "Process", OprCode "Reassign", Creator set to the original user and a timestamp. When that insert reports a positive count, it adds one `TlgOprRecordExtend` row with Key "Detail" and a small JSON-like Value holding TaskId, UserId and AssigneeId. Those columns are the whole record. There is no slot for the motive behind the handover, and the class has no method that reads these rows back.

The gap has two parts. The record lacks a reason, and the audit trail that is being written is never read. Adding a reason that nobody can retrieve would only half-solve it. So I am treating "reassignment with a recorded reason that can be reviewed" as one feature: an optional reason parameter, storage of it next to the existing detail, and a read method that returns the history for one process.

For storage I don't want to touch the existing "Detail" value. Its format is built by string concatenation, and other code or saved data may already parse it. Putting a "Reason" key inside it would change a stored format and would also raise escaping questions for free text. The operation-record design already supports several key/value rows per record through `TlgOprRecordExtend`, keyed by `ORId`. The natural place for a reason is a second extend row with Key "Reason" and the trimmed text as Value. Old records simply have no such row, and the "Detail" row stays byte-for-byte what it is today.

The parameter goes on the end of `Reassign` as `string reason = ""`. Existing calls with three arguments keep compiling and get the same behaviour, and the MVC binding in controllers also keeps working. `SaveReassignLog` is private and has one caller in this file. It gets the same trailing optional parameter, and `Reassign` passes the normalised reason through at the existing call inside the task loop.

Normalisation and validation happen once, at the top of `Reassign`, right after `MessageModel msg` is created and before the `try`. A null reason becomes the empty string and the text is trimmed. A reason longer than a class-level limit, `MaxReassignReasonLength` at 200 characters, returns Code 6 with "改派原因过长". This happens before the instance lookup, the approval count or the engine login. The codes this method already uses are 0, 1, 4, 5 and -1, so 6 does not collide with any of them. Returning early through the same `JsonHelper.ToJson(JObject.FromObject(msg))` call keeps the response shape identical to every other outcome. Checking up front matters. If the length were only checked inside `SaveReassignLog`, the first engine task would already have moved before the problem showed up, and the handover would end half-recorded.

Inside `SaveReassignLog` the reason row sits in the same `if (ret > 0)` branch as the detail row and uses the same `entOprRecord.Iid` as `ORId`. It is inserted only when the reason is non-empty, so a reassignment without a reason writes exactly the two rows it writes today. As with the detail insert, the method does not fold the reason insert's count into its return value. It still returns the count of the main record insert. The leading comment that mentions only the detail row needs rewording to cover the reason row. The trailing comment about the detail result not being reflected has to cover both extend inserts.

For reading, I am adding a public `GetReassignLog(long id)`. It selects the `TlgOprRecord` rows for BusinessType "Process", the given BusinessId and OprCode "Reassign" under `SkipPower`, following the pattern used throughout this class. For each record it loads that record's extend rows by `ORId` and builds a JSON object with id, creator, createdDate, detail and reason. Records without a reason row get an empty reason. The rows come back through `ToDictList`, the same accessor `GetProcessActiveAssignee` uses. The values are read by column name with `Convert.ToInt64`, `Convert.ToDateTime` and `Convert.ToString`. That tolerates whatever boxed numeric type the driver hands back, instead of the direct unboxing casts that `getInstStepId` relies on. The result is ordered by created date in memory with LINQ, which the file already imports, so the caller sees the history oldest first.

One alternative is to take the reason as a JOIN-style single query over records and extends. That would need a pivot on Key, or one row per extend that the caller regroups. With one record per moved task and typically only a handful of tasks per process, a per-record extend lookup is simple and clear. Another alternative is to store the reason on the assignee tables that `Reassign` rewrites. Those tables describe current responsibility rather than history, and a later reassignment would overwrite the earlier reason there. So they are not the right place.

The file header describes what the class keeps and lists. It should now say that it also lists reassignment history and that the log carries the optional reason, otherwise the summary goes stale. The XML doc on `Reassign` gains a `reason` param entry, and `SaveReassignLog`'s doc gains one too.

Take a first example. `Reassign(5, 10, 20)` on an instance where user 10 holds two engine tasks and no approvals exist. Today this moves both tasks, writes two `TlgOprRecord` rows, each with one "Detail" extend row, updates the assignee tables and returns Code 0 "改派成功". With the new lines and no reason given, `reason` is "" after trimming. The length check passes, and the same two records with one "Detail" row each are written. The outcome and message are the same. `GetReassignLog(5)` then returns two objects whose reason is "" and whose detail holds the existing TaskId/UserId/AssigneeId text.

Now a second example. `Reassign(5, 10, 20, "  出差  ")` trims the reason to "出差". Each moved task gets its record, its "Detail" row and a "Reason" row with Value "出差". `GetReassignLog(5)` shows reason "出差" on those entries. A whitespace-only reason such as "   " trims to empty and writes no reason row. A 250-character reason returns Code 6 immediately, and neither the engine nor the database is touched.

Some edge cases remain. A null reason from a caller or model binder is treated as empty rather than throwing. `GetReassignLog` for a process with no reassignments returns "[]". A record whose extend rows are missing, for example because the extend insert failed, still appears with empty detail and reason rather than being dropped, which is more honest for an audit view. Ordering uses `CreatedDate`. A null date converts to `DateTime.MinValue` and sorts first instead of failing.

A test should pin down several things. A three-argument `Reassign` call writes no "Reason" extend row and leaves the "Detail" value format unchanged. A supplied reason is stored trimmed under Key "Reason" with the record's `ORId`. A reason of 201 characters yields Code 6 without any task moving or assignee row changing, while exactly 200 passes. `GetReassignLog` returns one entry per logged task in created-date order, with detail and reason filled from the matching extend rows.

@@ -1,10 +1,11 @@
 /*
  * Keeps versioned proofreading text, reassigns and closes workflow tasks, and lists a workflow
- * instance's pending assignees and notices, using the local database and a remote Activiti REST
- * engine. Reassign reads the instance's current sequence position and resolves the step row
- * through getInstStepId. It refuses once any approval exists for that step. Otherwise it moves the
- * original user's engine tasks to the new assignee, logs each moved task through SaveReassignLog
- * and rewrites the step assignee rows. Engine-facing methods build the engine login by appending
+ * instance's pending assignees, notices and reassignment history, using the local database and a
+ * remote Activiti REST engine. Reassign reads the instance's current sequence position and
+ * resolves the step row through getInstStepId. It refuses once any approval exists for that step.
+ * Otherwise it moves the original user's engine tasks to the new assignee, logs each moved task
+ * with the optional reason through SaveReassignLog and rewrites the step assignee rows.
+ * Engine-facing methods build the engine login by appending
  * "@" plus the session tenant unless the tenant is "FC". They return a serialized MessageModel
  * whose Code reports the outcome.
  */
@@ -40,6 +41,11 @@
     public partial class ProcessBiz
     {
         /// <summary>
+        /// 改派原因最大长度（去除首尾空白后）
+        /// </summary>
+        private const int MaxReassignReasonLength = 200;
+
+        /// <summary>
         /// Finds the instance's newest proofreading record and then that record's newest detail
         /// row. msg.msg is set only when either lookup fails, so an empty message means the text
         /// was saved or was already unchanged.
@@ -112,10 +118,20 @@
         /// <param name="id">流程ID</param>
         /// <param name="userId">原责任人ID</param>
         /// <param name="assigneeId">改派责任人ID</param>
+        /// <param name="reason">改派原因，可为空</param>
         /// <returns></returns>
-        public static string Reassign(long id, long userId, long assigneeId)
+        public static string Reassign(long id, long userId, long assigneeId, string reason = "")
         {
             MessageModel msg = new MessageModel();
+            // The reason is optional. It is trimmed, and an overlong reason is rejected with Code
+            // 6 before the database or the engine is touched.
+            reason = (reason ?? "").Trim();
+            if (reason.Length > MaxReassignReasonLength)
+            {
+                msg.Code = 6;
+                msg.Message = "改派原因过长";
+                return JsonHelper.ToJson(JObject.FromObject(msg));
+            }
             try
             {
                 //从实例信息Step获取
@@ -188,7 +204,7 @@
                                     // skipped and the loop continues.
                                     if (newTask.assignee == assigneeCode)//需要添加转派日志
                                     {
-                                        int add = SaveReassignLog(id, newTask.id, userId, assigneeId);
+                                        int add = SaveReassignLog(id, newTask.id, userId, assigneeId, reason);
                                     }
                                 }
                                 //修改流程表
@@ -242,11 +258,12 @@
         /// <param name="taskId">任务ID</param>
         /// <param name="userId">原责任人ID</param>
         /// <param name="assigneeId">改派责任人ID</param>
+        /// <param name="reason">改派原因，为空时不记录</param>
         /// <returns></returns>
-        private static int SaveReassignLog(long id, string taskId, long userId, long assigneeId)
-        {
-            // Returns the row count of the main operation-record insert. The detail row is added
-            // only when that count is positive.
+        private static int SaveReassignLog(long id, string taskId, long userId, long assigneeId, string reason = "")
+        {
+            // Returns the row count of the main operation-record insert. The detail row, and the
+            // reason row when a reason is given, are added only when that count is positive.
             int ret = 0;
             //1.插入操作记录
             var entOprRecord = new TlgOprRecordRule.Entity
@@ -270,8 +287,21 @@
                     CreatedDate = DateTime.Now
                 };
                 int add = dbo.Insert<TlgOprRecordExtendRule>(dbr.Kn.TlgOprRecordExtend, entOprRecordExtend).Execute();
-            }
-            // The detail insert's result is not reflected in the return value.
+                //3.插入改派原因（可选）
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    // Stored as its own extend row so the Detail value keeps its existing format.
+                    var entOprRecordReason = new TlgOprRecordExtendRule.Entity
+                    {
+                        ORId = entOprRecord.Iid,
+                        Key = "Reason",
+                        Value = reason,
+                        CreatedDate = DateTime.Now
+                    };
+                    int addReason = dbo.Insert<TlgOprRecordExtendRule>(dbr.Kn.TlgOprRecordExtend, entOprRecordReason).Execute();
+                }
+            }
+            // Neither extend insert's result is reflected in the return value.
             return ret;
         }
 
@@ -393,6 +423,43 @@
         }
 
         /// <summary>
+        /// 获取流程的改派记录（含改派原因）
+        /// </summary>
+        /// <param name="id">流程ID</param>
+        /// <returns></returns>
+        public static string GetReassignLog(long id)
+        {
+            // One entry per logged task, oldest first. Each entry carries the record id, the
+            // original assignee as creator, the time, the Detail value and the reason, which is
+            // empty when none was given.
+            JArray arr = new JArray();
+            var records = dbo.SkipPower(dbo.Select<TlgOprRecordRule>(dbr.Kn.TlgOprRecord).
+                Where(o => o.BusinessType == "Process" & o.BusinessId == id & o.OprCode == "Reassign")).ToDictList();
+            foreach (var rec in records.OrderBy(r => Convert.ToDateTime(r["CreatedDate"])))
+            {
+                long orId = Convert.ToInt64(rec["Iid"]);
+                var extends = dbo.SkipPower(dbo.Select<TlgOprRecordExtendRule>(dbr.Kn.TlgOprRecordExtend).
+                    Where(o => o.ORId == orId)).ToDictList();
+                string detail = "";
+                string reason = "";
+                foreach (var ext in extends)
+                {
+                    string key = Convert.ToString(ext["Key"]);
+                    if (key == "Detail") detail = Convert.ToString(ext["Value"]);
+                    else if (key == "Reason") reason = Convert.ToString(ext["Value"]);
+                }
+                JObject item = new JObject();
+                item["id"] = orId;
+                item["creator"] = Convert.ToInt64(rec["Creator"]);
+                item["createdDate"] = Convert.ToDateTime(rec["CreatedDate"]);
+                item["detail"] = detail;
+                item["reason"] = reason;
+                arr.Add(item);
+            }
+            return JsonHelper.ToJson(arr);
+        }
+
+        /// <summary>
         /// Looks up the first step row whose InstId and Seq match. IsNull(0) turns null Iid or Step
         /// columns into 0.
         /// </summary>
